When many forms are printed in one run, the renamed field copies for every page are built and kept in memory before the first page is applied to the PDF. Large batches therefore carry a full extra set of fields throughout the run. Only the page being applied should need its copies. Page contents, page order and slot numbering must stay the same.

FillFormsData clones every field, appends the slot number to names containing '#', and collects the finished pages in res, which it returns only at the end. The loop in Print then takes those pages one by one and passes each to ApplyDataToPage. So when the first page is applied, the clones for the last page already exist, and res keeps every page reachable. The cost grows with the batch, although the consumer only ever looks at one page at a time.

I turn FillFormsData into an iterator that yields each page as it closes. The method is private, so its return type can become IEnumerable<List<FieldData>> without affecting other classes, and a plain foreach over the result keeps working. I considered skipping the clone and renaming the fields in place, but the one-recipient branch reuses the same source fields for several slots, and I would have to check whether the source objects are shared elsewhere. Building pages on demand gives the saving without touching that. I also create each following page list in the packed branch with the previous page's field count as its capacity. Forms of one kind probably produce equally long lists, so this avoids repeated growth; if they differ, the list still grows normally.

Take three forms with two fields each, one of them named 'VOID_#', and numberOfFormsPerPage equal to 0 in the packed branch. Today index is 1 after the first form, 1 >= 0 closes the page, and the same happens for the other two, so six clones in three lists exist before the first ApplyDataToPage call. With the iterator, the first call sees two clones, and the next two are made only when the loop asks for the second page. Both ways give three pages, each with 'VOID_#1'. With two slots, the same forms still give one full page with 'VOID_#1' and 'VOID_#2', then a partly filled page yielded by the final Count check.

Deferred execution has consequences. The cloning now runs inside the caller's foreach, so a failure while copying a field would surface during the page loop, after earlier pages have been applied, instead of before the loop starts. Enumerating the result twice would clone everything twice, so the summary says to enumerate it once. Empty data still yields nothing, and the presized list left over after the last full page has a Count of 0, so it produces no extra page. Each page remains its own list, so if Generate happens to hold on to what it receives, the output is still right and only the memory saving shrinks.

A test should pin down page count, order and field names for both branches, with a slot count of 0 and with one that leaves the last page partly filled. It should also check that taking only the first page does not clone the fields of later forms. The comment above ApplyDataToPage speaks of pages being returned, so I reword it to match.

@@ -49,8 +49,9 @@
             var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (var pageFieldData in fieldPerPage)
             {
-                // Pages are applied in the order FillFormsData returned them, which follows the
-                // order of the input forms.
+                // FillFormsData builds each page only when this loop asks for it. Pages are
+                // applied in the order they are yielded, which follows the order of the input
+                // forms.
                 generate.ApplyDataToPage(pageFieldData);
             }
             var tempFiles = generate.SaveToFiles();
@@ -108,10 +109,12 @@
         /// Turns per-form field lists into per-page lists. It clones every field and appends a slot
         /// number to any name containing '#', and the '#' itself stays. In slot 1, for example,
         /// 'VOID_#' becomes 'VOID_#1'.
+        /// Pages are yielded one at a time, so the clones of a page are made only when that page
+        /// is requested. Enumerate the result once, because each enumeration clones the fields
+        /// again.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private IEnumerable<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            var res = new List<List<FieldData>> { };
             if (sameRecipientPerPage)
             {
             
@@ -130,7 +133,7 @@
                             listOfFields.Add(fieldData);
                         }
                     }
-                    res.Add(listOfFields);
+                    yield return listOfFields;
                 }
             }
             else
@@ -150,19 +153,19 @@
                     // index goes to 0 and then back to 1 at the increment below.
                     if (index >= numberOfFormsPerPage)
                     {
-                        res.Add(listOfFields);
+                        yield return listOfFields;
                         index = 0;
-                        listOfFields = new List<FieldData>();
+                        // The next page starts with room for as many fields as the one just
+                        // closed, so it rarely has to grow.
+                        listOfFields = new List<FieldData>(listOfFields.Count);
                     }
                     index++;
                 }
-                // This adds the last, partly filled page. It is skipped when data is empty or the
-                // loop closed a page exactly on the final form.
+                // This yields the last, partly filled page. It is skipped when data is empty or
+                // the loop closed a page exactly on the final form.
                 if (listOfFields.Count > 0)
-                    res.Add(listOfFields);
+                    yield return listOfFields;
             }
-
-            return res;
         }
     }
 }
